Several codes in the MLB colour lookup return a Secondary that cannot be seen against the Primary. TOR gets #134A8E for both, and COL gets two shades that differ in hue but are equally dark. Anything drawn in one colour over the other disappears. Every listed code should return a pair that can be told apart. Where the stored pair is too close in brightness, the Secondary should come back as plain white, as NL already has. The Primary colours, the pairs that can already be told apart, and the result for unlisted codes should stay as they are.

GetMLBTeamColors is a table written as a switch: each case stores two hex strings and the method returns whatever was stored. Nothing looks at the two strings together. The table can therefore hold a pair that is useless as a pair, and the method passes it on. The comment above TOR admits this: Primary and Secondary are identical there and in several other cases, and drawing one over the other gives no contrast.

The name Secondary promises a second colour. Code that receives a TeamColors probably uses it for text, trim or an accent on top of the Primary, and such code has no reason to suspect that the two strings match. If the fix went into each consumer, every one of them would need the same check, so it belongs where the pair is produced.

My first thought is to compare the two strings and replace the Secondary when they are equal. That handles TOR but misses COL, which stores #27251F and #33006F. Those are different strings and different hues, a near-black and a deep purple, yet their relative luminance is about 0.0185 in both cases. Purple text on that near-black is barely better than identical colours. The test has to be about brightness, not string equality.

The other obvious route is to retype the bad entries by hand with a better second colour. That is less code, but it means choosing a new shade for each affected team, which is a matter of taste that the file gives me no basis for. It also leaves the cause alone, because the next entry that repeats its Primary would bring the fault back. A rule applied after the lookup covers both present and future entries. The cost is that an entry's stored Secondary is not always what comes back, so the comments at TOR and COL have to say so.

For the measure I use the WCAG contrast ratio, which is well known and small enough to write with Convert and Math. Each channel is made linear, the three are weighted into a luminance, and the lighter value plus 0.05 is divided by the darker value plus 0.05. Equal brightness gives 1, and black against white gives 21. The file needs a using for System, and no other dependency.

The threshold needs care. WCAG's own limits for text, 3 and 4.5, would be too strict here, because many team pairs are a dark blue with a strong red and fall under them while still being clearly two colours. WSH is an example: #AB0003 and #14225A come out at about 1.9. Overwriting that navy would throw away a real team colour to solve a problem this task is not about. I set the minimum at 1.5, which catches equal and nearly equal brightness and leaves pairs like WSH alone. It is a floor against vanishing, not a promise of comfortable reading, and the comment on the constant should say that.

For the replacement I take #FFFFFF. The table already uses it as the Secondary for NL, so it fits the existing data and is a value consumers already receive. I considered choosing between black and white by whichever contrasts more, but a mid-bright red sits close to the tipping point, and some red teams could end up with black and others with white for no visible reason. One fixed value is easier to predict. It does assume that no affected entry has a pale Primary, and a test over the listed codes should guard that.

With "TOR", the present lines return Primary #134A8E and Secondary #134A8E. Under the new lines the ratio is exactly 1, which is below 1.5, so the Secondary becomes #FFFFFF while the Primary stays #134A8E. White against that blue has a ratio of about 8.8. With "COL", the present result is #27251F and #33006F. The ratio is about 1.0, so the new result is #27251F and #FFFFFF, at roughly 15.

With "WSH" the result is #AB0003 and #14225A both before and after, since about 1.9 clears the minimum. SF, with #27251F and #FD5A1E, is near 4.9 and is not touched either. These two are worth keeping as tests, because they show that the rule does not reach further than it should.

Unlisted codes need separate treatment. Today they fall through the switch and come back as a TeamColors that this method never filled in. If the comparison ran on that instance it would probably meet null strings and throw, turning a quiet result into an exception. The caller I know of upper-cases an abbreviation and passes it straight in, so an unexpected code can plausibly arrive. I therefore give the switch a default branch that returns the instance untouched before any comparison happens. This also means the hex parsing only ever sees literals from the table, so it needs no handling for malformed input. Whether unlisted codes deserve colours of their own is a different question, and I leave it out.

The method builds a new instance on each call, so overwriting Secondary on it affects nobody else. I make the assignment in the method itself rather than in a helper that receives the TeamColors, which keeps the helpers down to strings in and numbers out. I read both properties back as strings, which should match how they are declared, since they are assigned string literals; that is the one thing to confirm when building. The header comment also has to change, because it states that there is no default branch and that the stored pair is always what is returned.

The tests should pin TOR and COL returning white, and WSH, SF and NL returning exactly their stored pairs. An unlisted code such as "XYZ" should give the same unfilled result as a fresh TeamColors, with no exception. A loop over every listed code that checks the two returned colours have a contrast ratio of at least 1.5 would catch a later entry that breaks the assumption about white. The arithmetic is cheap, three channels for each of two colours, so I see no need to store results between calls.

@@ -1,17 +1,27 @@
 /*
  * Looks up a fixed pair of hex colour strings for a short code and returns them as the Primary and
- * Secondary of a new TeamColors. The lookup is a single switch with one case per code and no
- * default branch. Any code that is not listed therefore gets a TeamColors that this method never
- * filled in, and callers cannot tell that result apart by anything set here.
+ * Secondary of a new TeamColors. The lookup is a single switch with one case per code. When the two
+ * stored colours are too close in brightness to be told apart, the Secondary is replaced by white;
+ * the Primary is always returned as stored. Any code that is not listed gets a TeamColors that this
+ * method never filled in, and callers cannot tell that result apart by anything set here.
  */
 using ALVITIA.Pools.Models;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System;
 
 namespace ALVITIA.Pools.Utilities
 {
     public static class TeamUtility
     {
+        // Lowest contrast ratio a stored pair may have before its secondary colour is replaced.
+        // This only catches colours of nearly equal brightness; it is well below the WCAG limits
+        // for text, so that dark blue and red pairs keep their real team colours.
+        private const double MinimumContrast = 1.5;
+
+        // Stands in for a secondary colour that would vanish against the primary one.
+        private const string ContrastingSecondary = "#FFFFFF";
+
         public static TeamColors GetMLBTeamColors(string abbr)
         {
             // Created before the switch and returned whatever happens, so an unknown code or a
@@ -33,8 +43,8 @@
                     colors.Primary = "#0E4082";
                     colors.Secondary = "#FFFFFF";
                     break;
-                // Primary and Secondary are identical here, as in several other cases, so anything
-                // drawn in the secondary colour over the primary one gives no contrast.
+                // Primary and Secondary are identical here, as in several other cases. The contrast
+                // check after the switch replaces the secondary colour of such a pair.
                 case "TOR":
                     colors.Primary = "#134A8E";
                     colors.Secondary = "#134A8E";
@@ -133,6 +143,8 @@
                     colors.Primary = "#27251F";
                     colors.Secondary = "#FD5A1E";
                     break;
+                // The hues differ but the brightness is the same, so the contrast check after the
+                // switch replaces this secondary colour too.
                 case "COL":
                     colors.Primary = "#27251F";
                     colors.Secondary = "#33006F";
@@ -163,11 +175,55 @@
                     colors.Primary = "#AB0003";
                     colors.Secondary = "#14225A";
                     break;
+                default:
+                    // Nothing was looked up, so there is no pair to compare and the instance goes
+                    // back untouched.
+                    return colors;
+            }
+
+            if (GetContrastRatio(colors.Primary, colors.Secondary) < MinimumContrast)
+            {
+                colors.Secondary = ContrastingSecondary;
             }
 
             // A new instance is built on each call, so a caller can change the result without
             // affecting what other callers receive.
             return colors;
         }
+
+        // WCAG contrast ratio of two "#RRGGBB" colours: 1 when they are equally bright, 21 for
+        // black against white. The order of the arguments does not matter.
+        private static double GetContrastRatio(string first, string second)
+        {
+            double firstLuminance = GetLuminance(first);
+            double secondLuminance = GetLuminance(second);
+            double lighter = Math.Max(firstLuminance, secondLuminance);
+            double darker = Math.Min(firstLuminance, secondLuminance);
+
+            return (lighter + 0.05) / (darker + 0.05);
+        }
+
+        // Relative luminance of a "#RRGGBB" colour, from 0 for black to 1 for white.
+        private static double GetLuminance(string hex)
+        {
+            double red = GetLinearChannel(hex, 1);
+            double green = GetLinearChannel(hex, 3);
+            double blue = GetLinearChannel(hex, 5);
+
+            return 0.2126 * red + 0.7152 * green + 0.0722 * blue;
+        }
+
+        // Reads the two hex digits at the given position and undoes the sRGB gamma curve.
+        private static double GetLinearChannel(string hex, int start)
+        {
+            double value = Convert.ToInt32(hex.Substring(start, 2), 16) / 255.0;
+
+            if (value <= 0.03928)
+            {
+                return value / 12.92;
+            }
+
+            return Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
     }
 }
